When typing is allowed in the search box (IsJustSelect is false), an accepted value locks it for good, so a wrong pick cannot be removed or retyped. Let Delete or Backspace empty the locked box and make it typable again. Select-only boxes must stay as they are.

Setting IsJustSelect to false makes the text box editable, but the comment in that setter says every accepted selection turns ReadOnly back on, so typing works only until something is picked. The key handler reacts to nothing but Enter, which moves focus to the button. A user who accepts the wrong record therefore has no way from the keyboard to empty the box or type another code, even though the form has asked for a box that accepts typing.

I want the lock itself to stay. Leaving the box editable after a pick would let someone alter half of an accepted "[id]name" text, and that fragment would then probably go through the lookup as if it were a typed code. Dropping the whole value at once avoids that, and Delete and Backspace are the keys people already try. The key handler is the natural place, because a read-only text box still receives key presses.

The condition needs both IsJustSelect false and ReadOnly true. With "[12]Foo" accepted and IsJustSelect false, Delete does nothing today; with the change the text becomes empty and ReadOnly becomes false. With IsJustSelect true, "[12]Foo" stays put and locked, which matters for ucCardClsNo on the card form, since it probably runs with the select-only default. While someone is still typing "12" the box is not read-only, so Backspace keeps its ordinary effect and leaves "1". I also suppress the key press, so the same keystroke is not handled a second time by the box that has just become editable.

The setter's comment has to change too, because the lock is no longer final in typing mode. Clearing empties the control's text without announcing it, so a host that copies the value at selection time should probably read it again when saving. A test should pin down both keys on a locked box in typing mode, both keys in select-only mode, and Backspace on text that is still being typed.

@@ -56,8 +56,9 @@
 			set
 			{
 				this._isJustSelect = value;
-				// Every accepted selection later sets ReadOnly true again, so a false value here
-				// allows typing only until something is picked.
+				// Every accepted selection later sets ReadOnly true again. With a false value here,
+				// Delete or Backspace then clears the box and allows typing once more; with a true
+				// value the box stays locked.
 				this.txtValue.ReadOnly = this._isJustSelect;
 			}
 		}
@@ -139,6 +140,17 @@
 
 		private void txtValue_KeyDown(object sender, KeyEventArgs e)
 		{
+			// An accepted value locks the box. Where typing is allowed, Delete or Backspace drops
+			// the whole "[id]name" text and unlocks the box, so that another code can be typed.
+			if (!this._isJustSelect && this.txtValue.ReadOnly
+				&& (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+			{
+				this.txtValue.Text = string.Empty;
+				this.txtValue.ReadOnly = false;
+				// The key has done its work; the now editable box must not handle it again.
+				e.SuppressKeyPress = true;
+				return;
+			}
 			// Enter moves focus to the button, which fires txtValue_Leave and starts the lookup.
 			if (this.txtValue.Focused && e.KeyCode == Keys.Return)
 			{
